Going back to a history record returns the whole visible timetable to how it stood before that record, so edits made after it are undone too. Nothing warns the user: a record's own difference list covers just that one edit, and the first sign of a larger loss is the changed timetable. We want a way to learn beforehand, without touching the timetable, what going back would change now, whom it affects and how many later records it undoes, along with a short Turkish text for a confirmation prompt. Going back itself must behave as today.

GeriDon reads the snapshot stored in a record and hands it to YerlesimAnligi.GeriYukle. Its summary says that the visible timetable returns to the state before that record. The snapshot is a picture of the timetable, not of one edit, so choosing an old record undoes that edit and everything done since. That is a sensible meaning for going back, and I keep it. What is missing is any means of knowing the extent before it happens.

The information at hand points the wrong way. A record carries a difference list, but that list compares the timetable just before and just after one edit. Someone who opens a week-old record sees, say, one moved lesson and reasonably expects one lesson to move back. OncekiAnlik returns the older snapshot, yet a caller would still have to capture the present state, compare the two in the right direction and put the outcome into words. That work belongs with the log, which already owns the stored form.

The central step is a comparison between the timetable as it stands and the snapshot that would be restored. I pass the current snapshot as the earlier side and the stored one as the later side. The order matters, because the existing wording reads Onceki as the starting point and Sonraki as the destination. If a lesson now sits at Tuesday 3 and stood at Monday 1 in the snapshot, the preview has to describe a move from Tuesday 3 to Monday 1, which is what going back would do.

The obvious alternative is to collect the difference lists of the chosen record and all later ones. I reject it for two reasons. Edits cancel out: a lesson moved away and then moved back would appear twice, although going back leaves it where it is. Also, the log can be switched off through Acik, and edits made in that time leave no record at all. Adding up the records would miss them, while comparing snapshots picks them up, because it looks only at the two states.

The number of later records is still worth showing, since it tells the user that other pieces of work are involved. I count the entries from Listele that belong to the same program and have a later Zaman. Listele returns entries of the active program only, so the program check matters when someone passes the number of a record from another program: without it, unrelated entries of the active program would be reported as undone. In that case the count is simply zero.

Comparing on Zaman has one limit. Two records with an identical stored time are not counted as later than each other, so the count may come out low by one in a very fast sequence. I accept that, because the list of differences does not depend on the count. The count explains; the comparison is what says which places will change.

Listele is also capped, by default at 500 entries, and I do not want the count to claim more precision than it has. I give that figure a name, ListeSiniri, and use it both as the default and in the wording. When the count reaches it, the text says "en az 500" instead of a bare 500. This relies on the log returning the newest entries first, which is probably so but still has to be checked. The default value itself stays 500, so a call to Listele with no argument gets what it gets now.

Reading the stored snapshot happens twice at present, once in OncekiAnlik and once in GeriDon, with the same blank check and the same handling of unreadable JSON. The preview would be a third copy. I move the reading into AnlikCoz and let all three use it. For GeriDon the outcome is the same in each failing case: a missing record, a blank OncekiJson, broken JSON and a JSON null all still give -1, and a readable snapshot still goes to GeriYukle, whose result is returned untouched.

The preview returns null in exactly those cases where GeriDon gives -1. I deliberately do not wrap the capture and the comparison in a catch. Bitir can afford to swallow a failure, because losing a log entry must never break an edit. A preview is different: if a failed comparison came back as null, it would look like an unreadable record although going back would still proceed. Letting the exception through also matches GeriDon, which does not guard GeriYukle.

Take three records, at 10:00, 10:05 and 10:10, the first moving 9A Matematik, the second 9B Fizik and the third adding a second hour of 9A Matematik. Today, asking about the 10:00 record through its own list yields one difference, and GeriDon then takes back all three edits. With the new code the preview for that record holds three differences and a later count of 2. Its text begins with "3 değişiklik" and the breakdown by kind, then names "9A Matematik, 9B Fizik", and ends with "sonraki 2 kaydın değişiklikleri de geri alınır".

A second example is a timetable that already equals the stored snapshot, for instance after the user went back to it and asks again. Today there is no way to tell in advance that GeriDon has nothing to do. The preview now gives an empty difference list, and the text is "Çizelge zaten bu halde". I leave the later count out of the sentence here even if it is above zero, because nothing on the timetable would be lost, and a warning would be false alarm. The count remains available on the preview itself.

For the names I reuse Kim, so the preview calls a lesson or teacher by the same name as the rest of the history. The names are grouped and ordered by how many differences each has, and the sentence shows at most three. With five affected names it ends in "ve 2 diğer". A single difference skips this part, as its summary already carries the name. The full list stays reachable through Etkilenenler for a screen that has room for it.

Existing callers are unaffected. The session code wraps its edits in Baslat and Bitir, and neither those two nor the shape of a stored record changes. The preview never calls GeriYukle and writes no entry, so asking for it any number of times leaves the history as it is. Because it compares against the present moment, a screen should ask for it right before showing the prompt and not keep an old one around.

Tests should pin down the direction first: move a lesson, preview the record, and check that Onceki is the present place and Sonraki the old one. Next come an edit and its reversal, which should give an empty list, and an edit made while Acik is false, which should appear in the list but not in the count. A test should also confirm that the preview leaves both timetable and history untouched, and that its differences agree with what GeriDon then does. An unknown record number should give null from the preview and -1 from GeriDon.

@@ -12,6 +12,10 @@
 /// <see cref="AldaTec.Veri.Algoritma.YerlesimAnligi.Karsilastir(AldaTec.Veri.Algoritma.YerlesimAnligi, AldaTec.Veri.Algoritma.YerlesimAnligi)"/>
 /// ile bulunup bir kayıt olarak yazılır. Kayıtta önceki anlık görüntü ile fark listesi
 /// JSON olarak saklanır; geri dönüş önceki anlık görüntüden yapılır.</para>
+///
+/// <para><b>Geri dönüşün kapsamı.</b> Anlık görüntü tek düzenlemeyi değil çizelgeyi taşır;
+/// eski bir kayda dönmek sonraki düzenlemeleri de geri alır. Neyin değişeceği önceden
+/// <see cref="GeriDonOnizle"/> ile görülür.</para>
 /// </summary>
 public static class DegisiklikGunlugu
 {
@@ -22,6 +26,12 @@
     public static bool Acik { get; set; } = true;
 
     private static readonly JsonSerializerOptions JsonAyari = new() { WriteIndented = false };
+
+    /// <summary>Listelemenin varsayılan üst sınırı; sonraki kayıtlar da bu sınıra kadar sayılır.</summary>
+    private const int ListeSiniri = 500;
+
+    /// <summary>Geri dönüş metninde adıyla anılan en fazla öğretmen, sınıf ya da ders.</summary>
+    private const int EnFazlaAd = 3;
 
     /// <summary>
     /// Yeni bir günlük kaydı eklendiğinde tetiklenir.
@@ -75,7 +85,7 @@
     /// Returns an empty list before the application is ready, and otherwise only entries for the
     /// active program, capped at enFazla.
     /// </summary>
-    public static IReadOnlyList<GunlukKaydi> Listele(int enFazla = 500)
+    public static IReadOnlyList<GunlukKaydi> Listele(int enFazla = ListeSiniri)
     {
         if (!Uygulama.Hazir) return Array.Empty<GunlukKaydi>();
         return Uygulama.Gunluk.Listele(Uygulama.AktifProgramNo, enFazla);
@@ -103,8 +113,14 @@
     public static YerlesimAnligi? OncekiAnlik(long kayitNo)
     {
         var k = Getir(kayitNo);
-        if (k is null || string.IsNullOrWhiteSpace(k.OncekiJson)) return null;
-        try { return JsonSerializer.Deserialize<YerlesimAnligi>(k.OncekiJson); } catch { return null; }
+        return k is null ? null : AnlikCoz(k);
+    }
+
+    /// <summary>Kaydın <c>OncekiJson</c> alanını okur. Boş ya da bozuksa null.</summary>
+    private static YerlesimAnligi? AnlikCoz(GunlukKaydi kayit)
+    {
+        if (string.IsNullOrWhiteSpace(kayit.OncekiJson)) return null;
+        try { return JsonSerializer.Deserialize<YerlesimAnligi>(kayit.OncekiJson); } catch { return null; }
     }
 
     // ---------- Geri yükleme ----------
@@ -113,19 +129,39 @@
     /// Görünen çizelgeyi bu kaydın öncesindeki haline döndürür.
     /// Kayıt bulunamaz ya da önceki anlık görüntü okunamazsa -1 döner;
     /// aksi halde geri yüklemenin sonucunu döner.
+    /// Kayıttan sonra yapılan düzenlemeler de geri alınır.
     /// </summary>
     public static int GeriDon(long kayitNo)
     {
-        var k = Getir(kayitNo);
         // -1 covers a missing record, an empty snapshot and unreadable JSON alike, and is kept
         // apart from the restore's own result.
-        if (k is null || string.IsNullOrWhiteSpace(k.OncekiJson)) return -1;
-        YerlesimAnligi? hedef;
-        try { hedef = JsonSerializer.Deserialize<YerlesimAnligi>(k.OncekiJson); } catch { return -1; }
-        if (hedef is null) return -1;
-
-        return YerlesimAnligi.GeriYukle(hedef);
-    }
+        var hedef = OncekiAnlik(kayitNo);
+        return hedef is null ? -1 : YerlesimAnligi.GeriYukle(hedef);
+    }
+
+    /// <summary>
+    /// <see cref="GeriDon"/> şu an çağrılsa görünen çizelgede nelerin değişeceğini bulur;
+    /// çizelgeye ve günlüğe dokunmaz. GeriDon'un -1 döneceği kayıtlarda null döner.
+    /// </summary>
+    public static GeriDonusOnizlemesi? GeriDonOnizle(long kayitNo)
+    {
+        var k = Getir(kayitNo);
+        if (k is null) return null;
+        var hedef = AnlikCoz(k);
+        if (hedef is null) return null;
+
+        // The current timetable is the "before" side, so each difference reads in the direction
+        // the restore would take. Comparing the two states, rather than adding up later records,
+        // leaves out edits that cancel each other and catches those made while the log was off.
+        var farklar = YerlesimAnligi.Karsilastir(YerlesimAnligi.Al("günlük"), hedef);
+        return new GeriDonusOnizlemesi(k, farklar, SonrakiSayisi(k));
+    }
+
+    /// <summary>Aynı programda bu kayıttan sonra düşülmüş kayıtların sayısı.</summary>
+    private static int SonrakiSayisi(GunlukKaydi kayit) =>
+        // Listele covers the active program only; a record of another program must not be
+        // credited with that program's entries.
+        Listele().Count(k => k.ProgramNo == kayit.ProgramNo && k.Zaman > kayit.Zaman);
 
     // ---------- Özet metni ----------
 
@@ -138,6 +174,34 @@
         var tur = farklar.GroupBy(f => f.Tur).OrderByDescending(g => g.Count())
             .Select(g => $"{g.Count()} {TurAdi(g.Key).ToLowerInvariant()}");
         return $"{farklar.Count} değişiklik · {string.Join(", ", tur)}";
+    }
+
+    /// <summary>Farklardan etkilenen öğretmen, sınıf ya da dersler; en çok etkilenen önce.</summary>
+    public static List<string> Etkilenenler(List<YerlesimAnligi.Fark> farklar) =>
+        farklar.GroupBy(f => Kim(f)).OrderByDescending(g => g.Count()).Select(g => g.Key).ToList();
+
+    /// <summary>Geri dönüş önizlemesini onay sorusunda gösterilecek tek satıra çevirir.</summary>
+    public static string GeriDonusAnlat(GeriDonusOnizlemesi onizleme)
+    {
+        // Later records are not mentioned here: with no difference, nothing of theirs is lost.
+        if (onizleme.Farklar.Count == 0) return "Çizelge zaten bu halde";
+
+        var parcalar = new List<string> { OzetCikar(onizleme.Farklar) };
+        // The summary of a single change already names whom it affects.
+        if (onizleme.Farklar.Count > 1)
+        {
+            var adlar = Etkilenenler(onizleme.Farklar);
+            var metin = string.Join(", ", adlar.Take(EnFazlaAd));
+            if (adlar.Count > EnFazlaAd) metin += $" ve {adlar.Count - EnFazlaAd} diğer";
+            parcalar.Add(metin);
+        }
+        if (onizleme.SonrakiKayitSayisi > 0)
+        {
+            // A count that fills the list may have been cut off by its limit.
+            var enAz = onizleme.SonrakiKayitSayisi >= ListeSiniri ? "en az " : "";
+            parcalar.Add($"sonraki {enAz}{onizleme.SonrakiKayitSayisi} kaydın değişiklikleri de geri alınır");
+        }
+        return string.Join(" · ", parcalar);
     }
 
     public static string Anlat(YerlesimAnligi.Fark f)
@@ -187,4 +251,13 @@
         YerlesimAnligi.FarkTuru.Kilitlendi => "Kilitlendi",
         _ => "Kilit açıldı",
     };
+
+    /// <summary>
+    /// Bir kayda dönmenin şu anki çizelgeye etkisi. Farklarda "önceki" şimdiki hal,
+    /// "sonraki" ise geri dönüşten sonraki haldir.
+    /// </summary>
+    public sealed record GeriDonusOnizlemesi(
+        GunlukKaydi Kayit,
+        List<YerlesimAnligi.Fark> Farklar,
+        int SonrakiKayitSayisi);
 }
